The scheduled task container decides separately for each optional STATUS setting whether that setting counts as present. The same check, that the row exists and its value is not empty, is written out for the class, interval, delay, start times, user pattern, machine pattern and verbosity. One copy that drifts would make a blank value mean different things for different settings. That rule should be stated once and apply to every setting. Defaults, accepted values, pattern matching options and the handling of malformed values must stay exactly as they are.

The constructor of the container turns a handful of STATUS values into fields, and every one of those values is optional. For each, the code asks the parameters dictionary whether the subkey is there, indexes it to check that the length is above zero, and indexes it again to use the value. The pattern appears seven times, once per subkey. The class check even carries a pointless cast to bool on the result of ContainsKey, which none of the others have, so the copies have already stopped looking alike.

The underlying cause is that the idea of a setting being "not set" has no home. A missing row and a row with an empty value are meant to be the same thing, but a reader only learns that by comparing seven conditions and noticing that they agree. Anyone adding another subkey has to copy the condition and change the constant in three spots. Changing only two of them compiles without complaint and reads the wrong row.

I want one private method on the container that answers the question: give it a subkey, get back the value, or null when the row is missing or the value is empty. I call it GetSetting. Null is a safe signal here because an empty string already counts as absent in every one of the present conditions, so no real value is lost by folding both cases into it. The call sites then only test against null.

Two shapes of use repeat on top of that. The interval and the delay are both whole seconds with a default, and the user and machine patterns are both regular expressions built with Compiled and IgnoreCase. Each pair deserves a small method of its own, GetSecondsSetting and GetRegexSetting, both resting on GetSetting. The verbosity is a plain string that becomes null when unset, so it is simply whatever GetSetting returns and needs nothing further.

I consider a single generic reader that takes a conversion delegate and a default. It would cover the numbers and the patterns in one method, but each call would then carry a lambda, and the two regex calls would repeat their options inside it. Two short named methods read better at the call site and keep the options in one spot. For the same reason I do not add a wrapper for the class or the start times, since each of those is read once and handled in its own way.

Another tempting step is to read all the settings into locals at the top, before anything is created. I leave that alone. The task object receives the very same dictionary through its Parameters property before the interval is read. A task could in principle alter the dictionary when it is assigned, and today the later reads would pick that up. It probably never happens, but keeping each read where it stands means I do not have to prove it.

Taking the interval and delay with concrete values: suppose the interval row holds an empty string and there is no delay row. At present intervallSecs is set to 60, the length check fails, and it stays 60; delaySecs becomes 30 and the missing key leaves it there. With the new lines GetSecondsSetting gets null for the interval and returns its default of 60, then gets null for the delay and returns 60 / 2, which is again 30.

With an interval of "90" and no delay, the present code parses 90 and then derives 45. The new code passes intervallSecs / 2 as the default for the delay, and that argument is evaluated after intervallSecs has its final value, so it is 45 as well. This ordering is the one thing that must not be disturbed: the delay default depends on the configured interval, not on the fallback of 60. The comment explaining the half interval therefore stays directly above the delay.

Malformed values need the same care. An interval of "abc" passes the length check today and makes Int32.Parse throw inside the try block. GetSecondsSetting also calls Int32.Parse, without catching anything, so the same exception surfaces in the same try. Replacing the parse with TryParse and falling back to the default would be a different decision, because a typing mistake would quietly become a task that runs every minute. A bad regular expression likewise still throws while the pattern is being built.

Blank but not empty text is a related trap. A value of one space has length 1, so today it counts as set: as an interval it fails to parse, and as a user pattern it is a regular expression that looks for a space. Using string.IsNullOrWhiteSpace in GetSetting would look tidy and would change both results. I keep the plain length comparison so that only a truly empty value is treated as missing.

For the start times, the condition and the Split call both index the dictionary at present. I take the value once into a local and split that, with the same four separators. A value of "6:30 18" gives the parts "6:30" and "18" either way, and an absent or empty row skips the block either way. How the individual parts are parsed is a separate matter with no duplication of this check in it, so I do not touch it.

The readonly fields limit how far work can move out of the constructor. A helper cannot assign intervallSecs or userRegex itself, which is why all three methods return a value and the constructor keeps the assignments. Calling instance methods from the constructor is harmless here, because they use only the parameters dictionary, and the code already depends on that being filled before the first setting is read.

Nothing outside the container should notice. The main form only calls Start on the scheduler instance, and tasks know the scheduler through a property of its type; neither touches how a container reads its settings. The new methods are private and use only Dictionary, Int32 and Regex, all of which the constructor relies on already. I also want the comment above the subkey constants to say that a missing row and an empty value both mean unset, since that is where someone adding a subkey will look.

A test should pin the meaning of absence for each setting: no row, and a row with an empty value, must give the same result, namely 60 seconds for the interval, half the interval for the delay, and null for the patterns and the verbosity. It should also cover "90" leading to a delay of 45, an explicit delay winning over the half interval, a pattern matching regardless of case, and "abc" as an interval still ending in the catch. How best to reach the container from a test still has to be checked, probably through prepared STATUS rows.

@@ -234,7 +234,8 @@
 		{
 			/// <summary>
 			/// Two-character subkeys appended to a task's 34-character key; each forms one STATUS
-			/// row of that task's configuration.
+			/// row of that task's configuration. A missing row and an empty value both mean that the
+			/// setting is not set; see <see cref="GetSetting"/>.
 			/// </summary>
 			private const string SUBKEY_CLASS = "00";
 			private const string SUBKEY_INTERVALL_SECS = "01";
@@ -287,41 +288,31 @@
 				// Create the scheduled task, itself
 				try
 				{
-					if (((bool)this.parameters.ContainsKey(SUBKEY_CLASS)) &&
-						(this.parameters[SUBKEY_CLASS].Length > 0))
+					string className = GetSetting(SUBKEY_CLASS);
+					if (className != null)
 					{
 						// The class name must be resolvable by Type.GetType, otherwise activation
 						// throws and the catch below leaves the task null (not relevant).
-						Type taskType = Type.GetType(this.parameters[SUBKEY_CLASS]);
+						Type taskType = Type.GetType(className);
 						this.scheduledTask = (IScheduledTask)Activator.CreateInstance(taskType);
 						this.scheduledTask.ColibriScheduler = colibriScheduler;
 						this.scheduledTask.Parameters = this.parameters;
 					}
-					this.intervallSecs = 60;
-					if ((this.parameters.ContainsKey(SUBKEY_INTERVALL_SECS)) &&
-						(this.parameters[SUBKEY_INTERVALL_SECS].Length > 0))
-					{
-						this.intervallSecs = Int32.Parse(this.parameters[SUBKEY_INTERVALL_SECS]);
-					}
+					this.intervallSecs = GetSecondsSetting(SUBKEY_INTERVALL_SECS, 60);
 					// Default delay is half the interval: 60 s interval -> 30 s delay before the
 					// first run.
-					this.delaySecs = this.intervallSecs / 2;
-					if ((this.parameters.ContainsKey(SUBKEY_DELAY_SECS)) &&
-						(this.parameters[SUBKEY_DELAY_SECS].Length > 0))
-					{
-						this.delaySecs = Int32.Parse(this.parameters[SUBKEY_DELAY_SECS]);
-					}
+					this.delaySecs = GetSecondsSetting(SUBKEY_DELAY_SECS, this.intervallSecs / 2);
 
 					// Back-dates lastExecute by (interval − delay) so that lastExecute + interval
 					// lands delay seconds from now. Example: interval 60, delay 30 -> lastExecute
 					// = now − 30 s, first run at now + 30 s.
 					lastExecute = DateTime.Now.Ticks + ((delaySecs - intervallSecs) * 1000L * 1000L * 10L);
 
-					if ((this.parameters.ContainsKey(SUBKEY_START_TIMES)) &&
-						(this.parameters[SUBKEY_START_TIMES].Length > 0))
+					string startTimesSetting = GetSetting(SUBKEY_START_TIMES);
+					if (startTimesSetting != null)
 					{
 						// Split start times and prepare for calculating next start time
-						string[] parts = this.parameters[SUBKEY_START_TIMES].Split(new char[] { ' ', ',', ';', '\t' });
+						string[] parts = startTimesSetting.Split(new char[] { ' ', ',', ';', '\t' });
 						this.startTimes = new List<int>(parts.Length);
 						foreach (string startTimeString in parts)
 						{
@@ -370,26 +361,9 @@
 							}
 						}
 					}
-					this.userRegex = null;
-					if ((this.parameters.ContainsKey(SUBKEY_USER_REGEX)) &&
-						(this.parameters[SUBKEY_USER_REGEX].Length > 0))
-					{
-						this.userRegex = new Regex(this.parameters[SUBKEY_USER_REGEX],
-							RegexOptions.Compiled | RegexOptions.IgnoreCase);
-					}
-					this.machineRegex = null;
-					if ((this.parameters.ContainsKey(SUBKEY_MACHINE_REGEX)) &&
-						(this.parameters[SUBKEY_MACHINE_REGEX].Length > 0))
-					{
-						this.machineRegex = new Regex(this.parameters[SUBKEY_MACHINE_REGEX],
-							RegexOptions.Compiled | RegexOptions.IgnoreCase);
-					}
-					this.verbosity = null;
-					if ((this.parameters.ContainsKey(SUBKEY_VERBOSITY)) &&
-						(this.parameters[SUBKEY_VERBOSITY].Length > 0))
-					{
-						this.verbosity = this.parameters[SUBKEY_VERBOSITY];
-					}
+					this.userRegex = GetRegexSetting(SUBKEY_USER_REGEX);
+					this.machineRegex = GetRegexSetting(SUBKEY_MACHINE_REGEX);
+					this.verbosity = GetSetting(SUBKEY_VERBOSITY);
 				}
 				catch (Exception exception)
 				{
@@ -404,6 +378,49 @@
 					this.verbosity = null;
 					Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError(exception);
 				}
+			}
+
+			/// <summary>
+			/// Gets a configured setting of this task.
+			/// </summary>
+			/// <param name="subkey">The two-character subkey of the setting.</param>
+			/// <returns>The value, or <c>null</c> if the row is missing or its value is empty.</returns>
+			private string GetSetting(string subkey)
+			{
+				string value;
+				// Only a truly empty value counts as not set; white space is passed on as it is.
+				if (this.parameters.TryGetValue(subkey, out value) && (value.Length > 0))
+				{
+					return value;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Gets a configured number of seconds of this task.
+			/// </summary>
+			/// <param name="subkey">The two-character subkey of the setting.</param>
+			/// <param name="defaultSecs">The number of seconds to use if the setting is not set.</param>
+			/// <returns>The configured or the default number of seconds.</returns>
+			private int GetSecondsSetting(string subkey, int defaultSecs)
+			{
+				// A value that is set but is not a number throws instead of falling back to the
+				// default.
+				string value = GetSetting(subkey);
+				return (value == null) ? defaultSecs : Int32.Parse(value);
+			}
+
+			/// <summary>
+			/// Gets a configured, case-insensitive pattern of this task.
+			/// </summary>
+			/// <param name="subkey">The two-character subkey of the setting.</param>
+			/// <returns>The pattern, or <c>null</c> if the setting is not set.</returns>
+			private Regex GetRegexSetting(string subkey)
+			{
+				string pattern = GetSetting(subkey);
+				return (pattern == null)
+					? null
+					: new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 			}
 
 			/// <summary>
